Each superannuation fund insert stamps its audit history with a fresh correlation id, so someone setting up several funds in one go cannot tie those audit rows together afterwards. Callers of the fund service should be able to supply the correlation id their inserts use, and withdraw it again. An all-zero id should be refused. Callers that supply nothing must keep getting a new id per insert.

AddAuditHistoryOnInsert calls Guid.NewGuid() each time it runs, and the comment above it says that one id is shared by every audit row from this insert. That is the right grouping for a single fund, but it is also the only one on offer. The method is static and takes just the context and the fund, so a caller that treats several inserts as one piece of work has no way to say so.

Suppose a caller inserts funds A and B and each produces three audit rows. Today A's rows carry one random id and B's three carry another, and nothing in the correlation id links the two groups. With an id G supplied before both inserts, all six rows carry G. With nothing supplied, the fallback still generates an id per insert, so A and B stay separate exactly as they are now.

I want the id to be a nullable property on the service, defaulting to null. A constructor argument would also work, but the service is created with a parameterless constructor and InsertItem is then called with a context and a fund; a second constructor could also confuse a container that prefers the longest one, if the service is probably resolved that way somewhere. Adding an argument to InsertItem would reach into the generic base for something only the audit rows need. The audit method has to stop being static so it can read the property, which is harmless because it is private. The timestamp stays per insert: it records when each fund is audited, and grouping is the correlation id's job.

There are two edge cases. Guid.Empty is almost always an id somebody forgot to fill in, and accepting it would lump unrelated inserts under the same meaningless value, so the setter throws an ArgumentException and leaves the earlier value in place. Null passes that check, because comparing a null Guid? with Guid.Empty is false, and it is how a caller returns to generated ids. The other case is lifetime: the value stays on the instance until it is changed, so a service shared between unrelated pieces of work would carry the id over. The property's documentation should say so. The property lives on the class and not on ISuperannuationFundService, so code holding only the interface does not get it yet; widening the interface would affect any other implementers, and that can wait for a need.

Tests should pin down four things: two inserts on one service with an id supplied yield audit rows that all carry it; two inserts without one yield two different ids; setting null after an id brings generated ids back; and Guid.Empty throws while the previously supplied id survives. The number of child operations should be the same with and without a supplied id.

@@ -32,6 +32,29 @@
     /// </summary>
     public class SuperannuationFundService : BusinessObjectService<ISuperannuationFund>, ISuperannuationFundService
     {
+        private Guid? _auditCorrelationId;
+
+        /// <summary>
+        /// Correlation id for the audit history of the funds inserted through this instance. Set it to group
+        /// the audit rows of several inserts. When null, the default, every insert gets a new id of its own.
+        /// The value stays in use until it is changed, so set it back to null before unrelated inserts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is an empty guid.</exception>
+        public Guid? AuditCorrelationId
+        {
+            get { return _auditCorrelationId; }
+            set
+            {
+                // An empty guid would group unrelated inserts under one meaningless id.
+                if (value == Guid.Empty)
+                {
+                    throw new ArgumentException("The audit correlation id cannot be an empty guid.", nameof(value));
+                }
+
+                _auditCorrelationId = value;
+            }
+        }
+
         /// <summary>
         /// It creates an instance of a super fund by adding a save aggregate business operation instance to the given contexts
         /// children.
@@ -74,12 +97,13 @@
             context.AddChild(new RegisterSuperFundBusinessOperation(superFund, liveSuperApiUrl, applicationVersion, authenticationToken, licence.DataFileGuid));
         }
 
-        private static void AddAuditHistoryOnInsert(Tree<IBusinessOperation> context, ISuperannuationFund superannuationFund)
+        private void AddAuditHistoryOnInsert(Tree<IBusinessOperation> context, ISuperannuationFund superannuationFund)
         {
             var executionContext = context.GetExecutionContext();
             // One correlation id and one timestamp are shared by every audit row from this insert,
-            // so those rows can be grouped together.
-            var correlationId = Guid.NewGuid();
+            // so those rows can be grouped together. An id supplied by the caller also groups them
+            // with the rows of its other inserts.
+            var correlationId = AuditCorrelationId ?? Guid.NewGuid();
             var currentDateTime = DateUtility.NowForServices();
 
             // Properties come from the interface but are read by name on the runtime type, so the
